A form that has no Document assigned silently loses its parameters while a drawing is open: loading gives empty text even when the drawing holds an entry for the form, and saving stores nothing and raises no error. Such a form should read and write its parameters in the active drawing. What it saves should go to the drawing it last loaded from, even if the user has switched to another open drawing since then. Forms with their own Document, and forms used with no drawing open, must keep the storage they have today.

The choice of storage rests on two different questions that are treated as one. IsDocumentLoaded asks whether the static AutoCAD document exists, while the branch it guards then works on this form's own Document. When both are present the parameters go to the drawing, and when the static one is null they go to the text file. The third combination, a drawing open and no Document on the form, belongs to neither store.

In that combination LoadFunction skips the dictionary read and returns string.Empty, and SaveFunction falls out of its inner check without doing anything. No exception or message tells the user, so a dialog can accept values and forget them. The existing comment on IsDocumentLoaded even describes this outcome, so it is known behaviour, but I see nothing in it that anyone would want. The header of the class promises that an open drawing receives the text, and this case breaks the promise.

Take a form whose DictionaryKey is "Beam", with no Document set, over an open drawing whose NOD parameters hold "h=300" under that key. Today a load returns the empty string, and a save of "h=400" leaves "h=300" in the drawing. With the new choice the load returns "h=300" and the save replaces it with "h=400". If no drawing is open, both versions read and write Beam.txt, because the static document is still the first thing tested.

There are two natural places for the lost text: the text file or the active drawing. Sending it to the file would be a small change, but it would put drawing-specific values in a place shared by every drawing, and it would contradict the rule that the file is for when no drawing is open. The active drawing is also what a caller means in practice: the program's own code that builds a plain Form assigns AutoCAD.Document to it straight away. That assignment also tells me the static document can be held in a variable of the form's document type.

So I want one private property, ParameterDocument, that answers the whole question and returns either the drawing to use or null for the file. It reads the static document once, returns null if there is none, and otherwise prefers the form's own Document. Both delegates then branch on a single result, and the silent third case has nowhere left to exist. IsDocumentLoaded has no remaining purpose after that, and since it is private it can go, along with the constructor comment that mentions it.

Falling back to whatever is active creates a hazard of its own. A form that stays open while the user moves between drawings could load from drawing A and then save A's values over those of drawing B. That is worse than losing them, because it damages data in a drawing the user never meant to touch. I therefore keep the drawing used by the last load in a field, loadedDocument, and let it come before the active one. With A active at load time and B active at save time, the present lines write nowhere, and the new ones write to A.

The tie needs a clear lifetime. A load clears it first and then resolves again, so loading with B active moves the form to B, and a form reused over several drawings is not stuck on the first. A save with no earlier load simply uses the active drawing. Assigning Document clears it too; otherwise setting a document and later setting it back to null would revive a drawing from some earlier load. If a load came from the file and a drawing is opened before the save, the tie is empty and the text goes into that drawing, which agrees with the rule that an open drawing takes precedence.

Forms that already have a Document should see no difference. The static check still comes first, so an assigned Document with no active drawing keeps using the file, odd as that may look. With an active drawing, the assigned one wins over both the tie and the active one, exactly as the present branch uses it. The Open extension assigns the document it is given, so forms shown that way stay on this path. A missing dictionary entry still becomes string.Empty, never null.

I do not want the public Document property to start returning the fallback. Its getter hands back only what was assigned, and code elsewhere probably tests it for null to find out whether a drawing was supplied. Keeping the fallback private confines the new behaviour to parameter storage. The key, the stored text and the file name are untouched as well, so existing drawings and files remain readable.

One limit remains: if the drawing behind the tie is closed while another is open, a save will address a document that is no longer live. A form with an assigned Document already runs the same risk, and nothing used here tells me whether a document is still open, so I would rather leave that alone than guess at a test. It still has to be checked how the dictionary write behaves then.

A test should pin down the cases by their storage. Without a Document, a load and a save must reach the active drawing's entry; after a switch from A to B, a save must change A and leave B alone; after a fresh load with B active, it must change B. With a Document assigned that differs from the active drawing, only the assigned one may change. With no drawing open, the text file must be used whether or not a Document is set, and a missing entry must still load as empty text.

@@ -1,8 +1,9 @@
 /*
  * Stores this form's parameter text in one of two places. If a drawing is open, it goes in the NOD
- * parameters under DictionaryKey; if not, it goes in a text file named from that key. The
- * constructor installs LoadFunction and SaveFunction as the Parameters delegates, so every read
- * and write through Parameters follows the same choice of storage.
+ * parameters under DictionaryKey; if not, it goes in a text file named from that key. The drawing
+ * is the form's own Document if one is set, otherwise the active drawing, held from one load to
+ * the next. The constructor installs LoadFunction and SaveFunction as the Parameters delegates, so
+ * every read and write through Parameters follows the same choice of storage.
  */
 using System.ComponentModel;
 
@@ -15,13 +16,17 @@
     {
         private NorreLia.Application.Document document;
 
+        // The drawing used by the last load. A form without its own Document saves back to it, even
+        // if another drawing has become active since.
+        private NorreLia.Application.Document loadedDocument;
+
         #region ------- Constructors -------
 
         public Form()
         {
             this.ShowIcon = true;
             // These delegates are what route parameter loads and saves to the storage chosen by
-            // IsDocumentLoaded.
+            // ParameterDocument.
             this.Parameters.SaveFunction = new SaveFunction(this.SaveFunction);
             this.Parameters.LoadFunction = new LoadFunction(this.LoadFunction);
         }
@@ -34,7 +39,13 @@
         public NorreLia.Application.Document Document
         {
             get { return this.document; }
-            set { this.document = value; }
+            set
+            {
+                this.document = value;
+                // Without this, setting Document back to null would revive the drawing of an
+                // earlier load.
+                this.loadedDocument = null;
+            }
         }
 
         public Database Database
@@ -48,11 +59,17 @@
             get { return this.Document.Editor; }
         }
 
-        private bool IsDocumentLoaded
+        private NorreLia.Application.Document ParameterDocument
         {
-            // The check uses the static AutoCAD document, not this form's Document field. So when
-            // a drawing is open but Document is null, loads return empty and saves do nothing.
-            get { return NorreLia.Application.AutoCAD.Document != null; }
+            // Null means that no drawing is open, so the text file is used, even if Document is
+            // set. Otherwise the form's own Document comes first, then the drawing of the last
+            // load, then the active drawing.
+            get
+            {
+                NorreLia.Application.Document active = NorreLia.Application.AutoCAD.Document;
+                if (active == null) return null;
+                return this.document ?? this.loadedDocument ?? active;
+            }
         }
         #endregion
 
@@ -65,15 +82,16 @@
 
         private string LoadFunction()
         {
-            if (IsDocumentLoaded)
+            // Each load chooses the drawing afresh; saves then stay with it until the next load.
+            this.loadedDocument = null;
+            NorreLia.Application.Document target = this.ParameterDocument;
+            if (target != null)
             {
-                if (this.Document != null)
-                {
-                    string c = Document.Database.NOD.Parameters[this.DictionaryKey];
-                    // A missing dictionary entry falls through to string.Empty, so callers never
-                    // get null.
-                    if (c != null) return c;
-                }
+                this.loadedDocument = target;
+                string c = target.Database.NOD.Parameters[this.DictionaryKey];
+                // A missing dictionary entry falls through to string.Empty, so callers never
+                // get null.
+                if (c != null) return c;
                 return string.Empty;
             }
             else
@@ -87,11 +105,9 @@
 
         private void SaveFunction(string result)
         {
-            if (IsDocumentLoaded)
-            {
-                if (this.Document != null)
-                    Document.Database.NOD.Parameters[DictionaryKey] = result;
-            }
+            NorreLia.Application.Document target = this.ParameterDocument;
+            if (target != null)
+                target.Database.NOD.Parameters[DictionaryKey] = result;
             else
                 IO.File.Write(filename, result);
         }
